Choosing Start Session from the menu opens the role and era wizard even when no layout is selected. The user then fills in a form for a session that has no layout to run on. When nothing is selected and a layout library is available, let the user pick a layout first, then continue into the wizard. Where no choice can be offered, Start Session should behave as it does today.

The StartSession case in OnMenuAction calls OpenStartWizard and nothing else, so whether a layout is selected plays no part in it. The editor-style actions are treated differently: as the header comment says, they detour through the layout library, with the wanted action parked in _pendingAfterLayout until a layout is picked. A session needs a layout at least as much as an editor does. Without one, the code that runs after the wizard probably has nothing to hand to the session catalog, so the user answers the role and era questions and lands in a console with no session behind it.

I want to reuse that detour rather than build a second one. OpenLibrary already takes the action to resume, and the switch that runs after a pick already maps pending actions to openers, so StartSession only needs to join both ends. Asking for the layout inside the wizard would duplicate the library, and refusing to start would leave the user to work out the missing step alone. Choosing the layout first also means the wizard should open with the layout's name available, provided the library updates the layout context before it announces the pick. That order still has to be checked, though the editors probably rely on it too.

The condition deserves some care. I detour only when the console factory and the library factory are both present and a layout context exists whose HasSelection is false. With no console factory, Start Session most likely ends in a placeholder, and making someone pick a layout just to reach that would be silly. With no library factory there is nothing to choose from. With no layout context, a pick could not be recorded for the session, so the detour would gain nothing. In all three cases the wizard call stays as it is. The parameterless RootViewModel that the view tests construct should fall into this group, as it supplies no factories.

Take a shell with both factories and HasSelection false. Today StartSession goes straight to OpenStartWizard. With the new condition it calls OpenLibrary(MainMenuAction.StartSession), and picking a layout then reaches OpenStartWizard. With HasSelection true, the wizard opens at once both before and after. The switch after a pick needs its own StartSession case, because a pending StartSession would otherwise hit the default branch and set Current to the menu, losing the request just after the user has satisfied it.

The header comment has to mention session start, since it currently limits the detour to editor-style actions. A test should pin down that the library appears first when nothing is selected, that a pick leads to the wizard and not to the menu, and that an existing selection or a missing library skips the detour. The operate console tests already drive menu actions through RootViewModel; any of them that supplies a library and an empty selection would now see the library first, so that is worth checking.

@@ -3,8 +3,9 @@
  * screen in Current at a time. Menu clicks arrive through the menu's ActionRequested event in
  * OnMenuAction. There an action either builds a screen from an injected factory, falls back to a
  * PlaceholderViewModel when that factory is absent, or raises a shell event for About, sign-out or
- * exit. Editor-style actions detour through the layout library when no layout is selected: the
- * wanted action is parked in _pendingAfterLayout and carried out once a layout is picked. Most
+ * exit. Editor-style actions and session start detour through the layout library when no layout is
+ * selected: the wanted action is parked in _pendingAfterLayout and carried out once a layout is
+ * picked. Most
  * transient screens are held in fields together with their event hooks. Matching Detach/Dispose
  * helpers unhook and drop them before a replacement is built, on BackToMenu and on Dispose.
  */
@@ -342,7 +343,20 @@
                 OpenLibrary(null);
                 break;
             case MainMenuAction.StartSession:
-                OpenStartWizard();
+                // A session runs on a layout, so one is picked first when none is selected. The
+                // detour is skipped when it could not help: no console to end in, no library to
+                // choose from, or no layout context to hold the choice.
+                if (_consoleFactory is not null
+                    && _libraryFactory is not null
+                    && _layoutContext is { HasSelection: false })
+                {
+                    OpenLibrary(MainMenuAction.StartSession);
+                }
+                else
+                {
+                    OpenStartWizard();
+                }
+
                 break;
             case MainMenuAction.ResumeSession:
                 OpenSessionList();
@@ -630,6 +644,11 @@
                 break;
             case MainMenuAction.Yardmaster:
                 OpenYardmaster();
+                break;
+            // The wizard is built only now, after the pick, so it can read the chosen layout's
+            // name.
+            case MainMenuAction.StartSession:
+                OpenStartWizard();
                 break;
             // Covers a null pending action, which comes from LayoutLibrary and SwitchLayout.
             default:
